The wanted form on the enemy panel treats its label texts as the player's choice. The type sent depends on how the option captions read, and the amount is parsed from a label that may hold no number or one left from an earlier opening. Removing the selected enemy leaves it selected, and the no-enemy hint is not updated.

The form should send exactly what was picked, whatever the captions say. Each panel response should start on its first reward amount; with none offered, nothing is sent. Removing the selected enemy should deselect it, and emptying the list should show the hint.

The wanted form has three inputs: an enemy, a wanted type and a reward amount. Only the enemy is held as data, in m_pSelectEnemy. The type and the amount exist only as the text of m_SelectWantedTypeLabel and m_SelectWantedMoneyLabel, and the code reads them back from there whenever it needs them. That makes display text the source of truth for a server request, and most of what is wrong here follows from it.

The type shows this most plainly. OnSendWantedClick compares the selected label with the SLevel option's caption and sends 1 when they are equal, otherwise 0. OnWantedTypeSelectClick repeats the comparison to choose the cost, and OnSelectWantedTypeClick repeats it to choose a toggle. All three rely on the two captions being different. If a translation gives both options the caption "Wanted", a player who picks Normal gets label text equal to the SLevel caption, so the cost index is 1 and the request carries wantedType 1. With the type held as a number and taken from the clicked object, the same click gives 0 in both places.

The amount is more fragile. pWantedMsg.reward comes from int.Parse on the label, and the comment beside it says the label holds a number once an option has been picked. Before that it holds whatever it was set up with, so sending with an enemy selected but no amount picked can end in a FormatException if that text is not numeric. The type already has a starting value in OnOpenComplete, and the amount deserves one too.

There is also a carry-over problem. The comment about clearing rows from an earlier opening tells me the panel is reused. Suppose one response offers 100, 200 and 300 and the player picks 300, and the next offers 50 and 100. Nothing in the opening code I am touching resets the amount label, so it probably still reads "300", and the parse would send 300 although it is no longer on offer. Under the new code the later response selects position 0, the label reads "50", and 50 is what goes out.

So I want the type and the reward option as fields next to m_pSelectEnemy, with the labels and toggles only drawn from them. For the reward I hold the position in rewardOptions rather than the amount. The position gives me the amount to send and the button whose toggle to mark, while an amount alone would force another search by value. It also separates equal amounts: with options 100, 100 and 200, picking the second today marks the first when the dropdown reopens, because the loop stops at the first matching text. By position, index 1 is marked.

I considered keeping the label comparison and moving it into one helper. That would remove the repetition, but the result would still depend on the captions being distinct, and the amount would still need parsing. Replacing int.Parse with a tolerant parse would avoid the exception but leave open what to send when it fails, and it would happily accept a stale number. Neither addresses the cause.

Where the reward choice is reset matters. A position only means something relative to the option list it was taken from, so it should be chosen again whenever that list is replaced. OnStart prepares the option buttons for a new response, so selecting the first option there keeps the two together. Resetting only in OnOpenComplete would leave a moment in which an old position refers to a new list. The type stays in OnOpenComplete, because choosing it also draws the cost and needs the consume table, which is filled just above.

A response may offer no reward options. Selecting position 0 then leaves nothing chosen and empties the label, and sending returns before any message is built. I leave that case silent on purpose: the only alert in this method is text 839, used when no enemy is selected, and reusing it for a missing amount would probably mislead. The enemy check still comes first, so pressing send with no enemy shows the same alert as before, whether or not amounts are on offer.

The enemy selection has its own way of going stale. ChangeList removes the matching entry from the stored response and redraws the rows, but it does not look at m_pSelectEnemy. If enemy 7 is selected and the removal for 7 arrives, the row goes while the name label and the selection remain, and pressing send still issues a request for enemy 7. I compare the ids after the removal and clear the selection when they match. If enemy 8 is removed while 7 is selected, the selection has to survive, so an unconditional reset like the one in ChangeWantedTime would be wrong here.

The same method misses the no-enemy hint. OnOpenComplete sets m_NoEnemy from the count of enemies, but removing the last enemy only rebinds an empty array and leaves the hint as it was. Binding the rows and setting the hint belong together, so I put both in one private method used on opening, after a wanted response and after a removal. Repositioning stays outside it, since ChangeWantedTime does not reposition today and has no reason to start.

RefreshWanted reads m_pSelectEnemy.name directly, so it can only run while something is selected, and the clearing paths write an empty string by hand. Letting it show an empty name when nothing is selected gives the name label a single writer. It is public, and any caller with a selected enemy gets the same name as before. ChangeWantedTime and ChangeList keep their signatures, so the friend module, which calls both on the opened panel with the server response, needs no change.

On the request itself, the values stay the same wherever the form was behaving: 0 for Normal, 1 for SLevel, and the picked amount as an integer. I convert the option with System.Convert.ToInt32, because the lines I have use its elements only through their text and do not settle their numeric type; the conversion accepts any of the likely ones. The enemy id, the message number and the send call are untouched.

One dependency I deliberately keep is that the chosen type's label still copies the option's caption, read from the option object just as the current handler does. That is display only. In the click handler I also keep closing the dropdown before the caption is read, so the lookup runs under the same conditions as now. How the option objects behave while hidden is therefore no new question.

Tests should pin the request against the choice. Identical captions on both types must still send 0 for Normal and 1 for SLevel. An opening with options 50 and 100 and no amount click must send 50, and picking the second of two equal amounts must mark the second toggle. With no options, no message should leave. For removals, I would check that the selected id clears the name and makes send alert, that another id leaves the selection alone, and that removing the only enemy shows the hint.

@@ -5,7 +5,8 @@
  * reads that stored response, closes the friend-module windows, fills the list and labels, builds
  * the consume table keyed by wanted type, and subscribes to item changes, which OnCloseComplete
  * undoes. Rows select an enemy through item event 0, and ChangeWantedTime and ChangeList apply
- * later server responses to the stored message and redraw the list.
+ * later server responses to the stored message and redraw the list. The chosen enemy, wanted type
+ * and reward option live in fields; the labels and toggles only show them and are not read back.
  */
 using System.Collections.Generic;
 using Albenor;
@@ -15,7 +16,24 @@
 
 public class SocialEnemyUI : ASteinUIBase
 {
+    /// <summary>
+    /// Wanted types as sent in the wanted request; they are also the keys of m_CounsumDic.
+    /// </summary>
+    const int WANTED_TYPE_NORMAL = 0;
+    const int WANTED_TYPE_SLEVEL = 1;
+    /// <summary>
+    /// Value of m_nSelectRewardIndex while no reward option is chosen.
+    /// </summary>
+    const int REWARD_NONE = -1;
+
+    // The three choices of the wanted form; null and REWARD_NONE mean that nothing is chosen.
     EnemyBaseItem m_pSelectEnemy;
+    int m_nSelectWantedType = WANTED_TYPE_NORMAL;
+    /// <summary>
+    /// Position of the chosen amount in rewardOptions, which is also its button's position in
+    /// m_WantedMoneyObjList.
+    /// </summary>
+    int m_nSelectRewardIndex = REWARD_NONE;
     ProtoEnemy.C1220_EnemyPanelRespMessage m_pEnemyPanelMsg;
     //悬赏说明
     UILabel m_WantedTime;//悬赏次数
@@ -67,6 +85,9 @@
                 m_WantedMoneyObjList[i].SetActive(false);
             }
         }
+        // An earlier choice belongs to the earlier response's options, so each response starts on
+        // its own first option.
+        SelectReward(0);
     }
 
     public override int[] BackBgUI { get { return new int[] { 26, 0 }; } }
@@ -92,11 +113,9 @@
         SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineFriend.MODULE_ID, XBModuleDefine.DefineFriend.UI_SDK_FRIEND, null);
         SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineFriend.MODULE_ID, XBModuleDefine.DefineFriend.UI_PDSDK_INVITE_UI, null);
 
-        // Clearing first keeps no rows from an earlier opening; the no-enemy hint shows only for
-        // an empty list.
+        // Clearing first keeps no rows from an earlier opening.
         m_Container.container.Clear();
-        m_Container.SetContents(m_pEnemyPanelMsg.enemies.ToArray());
-        m_NoEnemy.SetActive(m_pEnemyPanelMsg.enemies.Count == 0);
+        RefreshEnemyList();
         m_Container.container.Reposition();
         m_EnableTime.text = string.Format(ManualLangCommon.GetString(26712), m_pEnemyPanelMsg.wantedHour.ToString());
         m_CostValue.text = string.Format(ManualLangCommon.GetString(26711), m_pEnemyPanelMsg.tax.ToString());
@@ -110,12 +129,10 @@
         {
             m_CounsumDic.Add(m_pEnemyPanelMsg.consumes[i].wantedType, m_pEnemyPanelMsg.consumes[i]);
         }
-        // The type label starts on the Normal option's text, which matches index 0 passed to
-        // RefreshCost below.
-        m_SelectWantedTypeLabel.text = m_WantedTypeNormal.GetComponentInChildren<UILabel>().text;
-        int index = 0;
-        RefreshCost(index);
-        m_WantedName.text = string.Empty;
+        // Every opening starts on the Normal type. Choosing a type also draws its cost, so this
+        // has to follow the filling of the consume table.
+        SelectWantedType(WANTED_TYPE_NORMAL);
+        RefreshWanted();
 
         // 注册刷新材料变化的监听
         RoleCharacter.GetInstance().tokenAndGoodsChangeSimpleEvt += RefreshConsume;
@@ -253,15 +270,15 @@
         //悬赏
         if (m_pSelectEnemy != null)
         {
+            // Nothing is chosen only when the response offers no reward options; there is no
+            // amount to send then.
+            if (m_nSelectRewardIndex == REWARD_NONE) return;
+
             C1222_EnemyIssueWantedReqMessage pWantedMsg = new C1222_EnemyIssueWantedReqMessage();
             Notification note = GameServerHelper.GetInstance().GetMessage(1222);
             pWantedMsg.enemyId = m_pSelectEnemy.id;
-            // The wanted type is not stored on its own: it is 1 when the selected label equals the
-            // SLevel option's text, otherwise 0.
-            pWantedMsg.wantedType = m_SelectWantedTypeLabel.text == m_WantedTypeSLevel.GetComponentInChildren<UILabel>().text ? 1 : 0;
-            // The amount is parsed from the label, which holds a number once an option filled from
-            // rewardOptions has been picked.
-            pWantedMsg.reward = int.Parse(m_SelectWantedMoneyLabel.text);
+            pWantedMsg.wantedType = m_nSelectWantedType;
+            pWantedMsg.reward = System.Convert.ToInt32(m_pEnemyPanelMsg.rewardOptions[m_nSelectRewardIndex]);
             note.SetData(pWantedMsg);
             GameServerHelper.GetInstance().SendMessage(note);
         }
@@ -274,37 +291,26 @@
 
     private void OnSelectWantedTypeClick(GameObject pObj)
     {
-        // Opening the type dropdown turns on the toggle that matches the current label text, so
-        // the open list shows the last choice.
+        // Opening the type dropdown turns on the toggle of the chosen type, so the open list
+        // shows the last choice.
         if (m_WantedTypeObj.activeSelf == false)
         {
             m_WantedTypeObj.SetActive(true);
-            if (m_SelectWantedTypeLabel.text == m_WantedTypeSLevel.GetComponentInChildren<UILabel>().text)
+            GetWantedTypeOption(m_nSelectWantedType).GetComponent<UIToggle>().value = true;
+        }
+    }
+
+    private void OnSelectWantedMoneyClick(GameObject pObj)
+    {
+        if (m_WantedMoneyObj.activeSelf == false)
+        {
+            m_WantedMoneyObj.SetActive(true);
+            // Marks the chosen option by position, so equal amounts are told apart; with nothing
+            // chosen, no toggle is changed.
+            if (m_nSelectRewardIndex != REWARD_NONE)
             {
-                m_WantedTypeSLevel.GetComponent<UIToggle>().value = true;
+                m_WantedMoneyObjList[m_nSelectRewardIndex].GetComponent<UIToggle>().value = true;
             }
-            else
-            {
-                m_WantedTypeNormal.GetComponent<UIToggle>().value = true;
-            }
-        }
-    }
-
-    private void OnSelectWantedMoneyClick(GameObject pObj)
-    {
-        if (m_WantedMoneyObj.activeSelf == false)
-        {
-            m_WantedMoneyObj.SetActive(true);
-            for (int i = 0; i < m_WantedMoneyObjList.Count; i++)
-            {
-                // Marks the first option whose text equals the current amount; if none matches, no
-                // toggle is changed.
-                if (m_SelectWantedMoneyLabel.text == m_WantedMoneyObjList[i].GetComponentInChildren<UILabel>().text)
-                {
-                    m_WantedMoneyObjList[i].GetComponent<UIToggle>().value = true;
-                    break;
-                }
-            }
         }
     }
 
@@ -319,17 +325,50 @@
     private void OnWantedTypeSelectClick(GameObject pObj)
     {
         m_WantedTypeObj.SetActive(false);
-        m_SelectWantedTypeLabel.text = pObj.GetComponentInChildren<UILabel>().text;
-        // The same label comparison as in OnSendWantedClick picks the consume entry, so the cost
-        // shown follows the chosen type.
-        int nIndex = m_SelectWantedTypeLabel.text == m_WantedTypeSLevel.GetComponentInChildren<UILabel>().text ? 1 : 0;
-        RefreshCost(nIndex);
+        // The clicked object decides the type, so the captions may read the same.
+        SelectWantedType(pObj == m_WantedTypeSLevel ? WANTED_TYPE_SLEVEL : WANTED_TYPE_NORMAL);
     }
 
     private void OnWantedMoneySelectClick(GameObject pObj)
     {
         m_WantedMoneyObj.SetActive(false);
-        m_SelectWantedMoneyLabel.text = pObj.GetComponentInChildren<UILabel>().text;
+        SelectReward(m_WantedMoneyObjList.IndexOf(pObj));
+    }
+
+    /// <summary>
+    /// Returns the dropdown option that stands for the wanted type.
+    /// </summary>
+    private GameObject GetWantedTypeOption(int wantedType)
+    {
+        return wantedType == WANTED_TYPE_SLEVEL ? m_WantedTypeSLevel : m_WantedTypeNormal;
+    }
+
+    /// <summary>
+    /// Chooses the wanted type, shows its option's caption and draws its cost.
+    /// </summary>
+    private void SelectWantedType(int wantedType)
+    {
+        m_nSelectWantedType = wantedType;
+        m_SelectWantedTypeLabel.text = GetWantedTypeOption(wantedType).GetComponentInChildren<UILabel>().text;
+        RefreshCost(wantedType);
+    }
+
+    /// <summary>
+    /// Chooses a reward option by its position in rewardOptions and shows its amount. A position
+    /// without an option leaves nothing chosen and empties the label.
+    /// </summary>
+    private void SelectReward(int index)
+    {
+        if (index >= 0 && index < m_pEnemyPanelMsg.rewardOptions.Count)
+        {
+            m_nSelectRewardIndex = index;
+            m_SelectWantedMoneyLabel.text = m_pEnemyPanelMsg.rewardOptions[index].ToString();
+        }
+        else
+        {
+            m_nSelectRewardIndex = REWARD_NONE;
+            m_SelectWantedMoneyLabel.text = string.Empty;
+        }
     }
 
     private void OnWantedTypeBgClick(GameObject pObj)
@@ -353,9 +392,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows the selected enemy's name, or an empty name while no enemy is selected.
+    /// </summary>
     public void RefreshWanted()
     {
-        m_WantedName.text = m_pSelectEnemy.name;
+        m_WantedName.text = m_pSelectEnemy != null ? m_pSelectEnemy.name : string.Empty;
+    }
+
+    /// <summary>
+    /// Rebinds the rows from the stored enemy list and shows the no-enemy hint only for an empty
+    /// list. Callers reposition the container themselves where they need it.
+    /// </summary>
+    private void RefreshEnemyList()
+    {
+        m_Container.SetContents(m_pEnemyPanelMsg.enemies.ToArray());
+        m_NoEnemy.SetActive(m_pEnemyPanelMsg.enemies.Count == 0);
     }
 
     /// <summary>
@@ -367,13 +419,13 @@
         m_pEnemyPanelMsg.currentIssueTimes = pMsg.currentIssueTimes;
         m_WantedTime.text = m_pEnemyPanelMsg.currentIssueTimes + "/" + m_pEnemyPanelMsg.maxIssueTimes;
         m_pSelectEnemy = null;
-        m_WantedName.text = string.Empty;
-        m_Container.SetContents(m_pEnemyPanelMsg.enemies.ToArray());
-    }
-
-    /// <summary>
-    /// Removes only the first enemy with the matching id from the stored response, then rebinds and
-    /// repositions the list.
+        RefreshWanted();
+        RefreshEnemyList();
+    }
+
+    /// <summary>
+    /// Removes only the first enemy with the matching id from the stored response, clears the
+    /// selection if it is that enemy, then rebinds and repositions the list.
     /// </summary>
     public void ChangeList(C1224_EnemyRemoveRespMessage pMsg)
     {
@@ -385,7 +437,14 @@
                 break;
             }
         }
-        m_Container.SetContents(m_pEnemyPanelMsg.enemies.ToArray());
+        // A removed enemy must not stay the target of the next wanted request; any other
+        // selection is kept.
+        if (m_pSelectEnemy != null && m_pSelectEnemy.id == pMsg.enemyId)
+        {
+            m_pSelectEnemy = null;
+            RefreshWanted();
+        }
+        RefreshEnemyList();
         m_Container.container.Reposition();
     }
 
